The notice, discount, contact and channel data are fetched only once, when the first controller wakes. A player who keeps the game running for hours and switches away and back keeps seeing the notices and shop discounts from launch time. If the notice request failed at launch, the cached notices stay in use until the game restarts. The game should fetch this data again when it returns from the background, once enough time has passed since the last fetch. After a failed notice fetch it should retry on the next return. The wait should be configurable per controller, and turning it off should be possible.

Today every online load hangs off Awake. The first instance calls GetTime and LoadFourNetData. GetTime sets NoticeDatas.isOnload and asks for the server time. Both TimeRequestEnd and TimeRequestFailed then start the contact, notice, month-card and discount loads. Nothing ever calls GetTime again. The controller survives scene loads through DontDestroyOnLoad, so a session can last as long as the process does, and the notices and discount data stay frozen at their launch-time state. LoadNoticeFailed even says isOnload is cleared "so a later GetTime can try again", but no later GetTime exists. TimeCheck is an empty private method that looks like it was meant for this.

The natural trigger on mobile is the return from the background. Unity calls OnApplicationPause(false) on every active MonoBehaviour when the game resumes, so I add that message to the controller. When paused is false, it hands off to TimeCheck, which now does the real work. A per-frame poll in Update would also work. It would cost a check every frame, though, and it would fire while the player is in the middle of a level. A resume is when the player has just come back and is likely to look at the menu anyway.

TimeCheck refreshes only when a few conditions hold, and their order matters. First, INSTANCE must be this. Awake calls Destroy on later copies, and Destroy is deferred, so a copy could still receive the pause message in the frame it was created. That copy must not start its own loads. Second, a new public float, resumeRefreshMinutes, must be above zero. It defaults to 30, and zero or less turns the refresh off. Being a public field, it shows in the inspector of the NoticeController object, so a scene can tune it without code. Third, NoticeDatas.isOnload must be false. Otherwise a cycle is still in flight, GetTime would ignore the call anyway, and only the channel config would be requested a second time.

The fourth condition is the interval itself. I need to know when the last cycle started, so GetTime records DateTime.UtcNow in a new private field, lastLoadStartUtc, inside the branch where it really issues the request. I record the start rather than the completion because completion has two separate endings: ProcessAfterNoticeLoaded when there are no images, and HandleSemophore after the last image. Stamping at the single place where a cycle begins is simpler and cannot be missed by one of those paths. I use UtcNow rather than Time.realtimeSinceStartup. Whether realtimeSinceStartup keeps counting while the app is suspended probably differs between platforms, and the wall clock certainly moves on. UtcNow also avoids daylight-saving jumps in the local clock. The field starts at DateTime.MinValue. Subtracting it from UtcNow gives a huge but valid TimeSpan, so a resume before any cycle would refresh. In practice Awake always stamps it first.

Failure gets a shortcut. LoadNoticeFailed sets isDataFromCache to true, and LoadNoticeEnd sets it back to false. When it is true, the notices on screen come from the profile cache, so there is no reason to wait out the interval. TimeCheck skips the interval test in that case and refreshes on the very next resume. That delivers the retry the LoadNoticeFailed comment already promises. The isOnload test still comes first, so a failing server is asked at most once per resume and never while a cycle is running.

When all conditions pass, TimeCheck calls GetTime and then LoadFourNetData. That mirrors what Awake does, minus the cache loads from the profile, which only matter before the first reply. The channel config is refreshed along with everything else because it is just as much server-side data that can change during a session.

Take resumeRefreshMinutes at 30 and a cycle started at 10:00 UTC. A resume at 10:20 gives 20 minutes, which is less than 30, so nothing is requested. A resume at 10:45 gives 45 minutes, so GetTime runs, stamps 10:45, and the whole chain follows. Under the present code both resumes do nothing, and so does every later one until the process restarts. Now suppose the notice request at 10:00 failed, so isDataFromCache is true. A resume at 10:05 refreshes straight away under the new code. Under the present code the cached notices stay for the whole session.

A second cycle goes through paths that so far have only run once, so I checked what they do when repeated. TimeRequestEnd recomputes ApplicationLaunchTime from the server time minus realtimeSinceStartup. That is the same formula as at launch, and if anything it corrects drift. LoadNoticeEnd already compares the new IDs against the IDs held before mapping. With old {1, 2} and new {2, 3}, HaveNewNotice becomes true on a resume, which is exactly what a refresh should report. ProcessAfterNoticeLoaded resets imageSemophore to zero before counting, so a second cycle starts its count cleanly.

The shared text counter also behaves on a second cycle. It climbs back to three while the contact, notice and discount requests run, then returns to zero. Because the getter has set isChanged, the setter at zero refreshes the notice menu again if it is open. A player who resumes with the notice menu showing therefore sees it update without reopening it.

isWebTextLoaded and NoticeDatas.isLoaded stay true throughout a refresh, because nothing in the cycle resets them. That is what I want. The menu keeps showing the previous data until the new data lands, instead of going back to a loading state. The existing tests wait for isWebTextLoaded and for isOnload to clear after launch, and they are unaffected. The refresh only runs on a resume, which those tests never trigger.

MonthCardController.INSTANCE.LoadData is now called once per cycle rather than once per process. It probably just re-fetches its own data. Whether a second call while its first reply is still pending is harmless still has to be checked there. The isOnload gate makes that overlap unlikely, since a new cycle cannot start until the previous notice cycle has cleared isOnload.

One edge remains. If a cycle never finishes, isOnload stays true and the refresh never runs. That happens when the notice request never calls back or an image request never reports. The current code has the same dead end for any later GetTime, so this does not make things worse. I leave a timeout out of this change to keep it to one purpose.

The comments need small updates. The header comment gains a sentence about the refresh on resume. The GetTime comment notes that the resume refresh waits for isOnload as well. The LoadNoticeFailed comment names the next resume as the place where the retry comes from. The empty TimeCheck gets a summary describing its conditions.

A test should do three things. It should set resumeRefreshMinutes to a tiny value, send OnApplicationPause(false) once the first cycle has finished, and assert that isOnload goes true and then back to false with fresh notice data. Next, with a large interval and a successful first load, a resume should leave isOnload false. Finally, with a failing notice server, so that isDataFromCache is true, a resume should start a new cycle despite the large interval. A value of zero should disable the refresh entirely.

@@ -5,7 +5,9 @@
  * starts the contact, notice, month-card and discount loads. A shared counter tracks the contact,
  * notice and discount text requests and triggers a notice menu refresh when it returns to zero.
  * After notices arrive, every notice image is fetched, and a second counter marks the notices
- * loaded once each image request has finished or failed.
+ * loaded once each image request has finished or failed. When the game returns from the background
+ * and the last load cycle started long enough ago, or the last notice request fell back to cached
+ * data, the time, channel config and everything the time request starts are requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     public static bool isChanged;
     private int imageSemophore;
     public bool isDataFromCache;
+    /// <summary>
+    /// Minutes that must pass since the last load cycle started before a return from the
+    /// background requests everything again. Zero or less turns the refresh off.
+    /// </summary>
+    public float resumeRefreshMinutes = 30f;
+    // UTC time at which GetTime last started a load cycle; MinValue until the first one.
+    private DateTime lastLoadStartUtc = DateTime.MinValue;
 
     /// <summary>
     /// Only the first instance runs the loads and survives scene changes; later copies destroy
@@ -77,17 +86,49 @@
     private void Start()
     {
     }
+
+    /// <summary>
+    /// Unity calls this with false when the game returns from the background.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            TimeCheck();
+    }
+
+    /// <summary>
+    /// Starts a new load cycle when the refresh is on, no cycle is running, and either the
+    /// interval has passed since the last cycle started or the notices came from the cache.
+    /// Example: 30 minutes and a start at 10:00 skips a resume at 10:20 and refreshes at 10:45.
+    /// </summary>
     private void TimeCheck()
     {
+        // A copy waiting for its Destroy must not start loads of its own.
+        if (INSTANCE != this)
+            return;
+        if (resumeRefreshMinutes <= 0f)
+            return;
+        // A cycle still in flight is left to finish; GetTime would ignore the call anyway and
+        // only the channel config would be requested twice.
+        if (NoticeDatas.isOnload)
+            return;
+        // Cached notices mean the last notice request failed, so the refresh does not wait for
+        // the interval.
+        if (!isDataFromCache && (DateTime.UtcNow - lastLoadStartUtc).TotalMinutes < resumeRefreshMinutes)
+            return;
+        GetTime();
+        LoadFourNetData();
     }
 
     public void GetTime()
     {
         // isOnload stops a second time request, and the loads it starts, while a load cycle is
-        // running; the notice failure path and image completion clear it.
+        // running; the notice failure path and image completion clear it. The refresh on resume
+        // waits for it as well.
         if (!NoticeDatas.isOnload)
         {
             NoticeDatas.isOnload = true;
+            lastLoadStartUtc = DateTime.UtcNow;
             GameObject textRequest = WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=time", TimeRequestEnd,TimeRequestFailed);
             // Request objects survive scene loads so their callbacks still run; each callback
             // destroys its request object.
@@ -218,7 +259,8 @@
         NoticeDatas.isOnload = false;
         NoticeProgressDatas.INSTANCE.OnWebNoticeGot();
         // On failure the notice data loaded from the profile in Awake stays in use; isOnload is
-        // cleared so a later GetTime can try again.
+        // cleared so a later GetTime, such as the refresh on the next return from the
+        // background, can try again.
         isDataFromCache = true;
         ProcessAfterNoticeLoaded();
         semophore--;
